The grid command accepts degenerate input and then builds a grid from it. In model space, picking the two corners along the other diagonal, or entering a spacing of zero or less, goes straight to GridUTM with inverted corners or a useless spacing. In paper space, a narrow view can round the suggested spacing down to 0. Accepting that default makes the suggested start coordinates NaN and the suggested mark size 0. The command should accept corners in either order, insist on a positive spacing and mark size, suggest a usable spacing, and refuse viewports whose view cannot be measured, with a clear message.

The model-space branch asks for a lower-left corner, then a second corner relative to it, then a spacing. It passes all three straight to GridUTM. Nothing checks that the second point really lies above and to the right of the first. Nothing checks that the spacing is a usable number either. The prompt texts say bottom-left and top-right, but the rubber band lets the user click the corners in any order.

Suppose the user picks (100,100) first and (0,0) second. Today ptLimInf is (100,100) and ptLimSup is (0,0), and the grid is built from an inverted rectangle. GridUTM most likely walks from the lower limit toward the upper one in steps of the spacing. An inverted rectangle then draws nothing, and a zero or negative spacing either draws nothing or never finishes. The same applies if the user simply types 0 at the spacing prompt.

The paper-space branch has the same spacing problem, and one of its own. The suggested spacing is Math.Round of a tenth of the model width. Take a viewport whose view is 4 model units wide, which is common in a detail drawn in metres. The suggestion becomes Math.Round(0.4) = 0. If the user presses Enter, dbSpace is 0. The next two suggestions then divide by it. For a positive X, ptLimInfViewPort.X / 0 is infinity, Math.Round keeps it infinite, and multiplying by 0 gives NaN. For X = 0, the division is 0/0, which is NaN outright. So the start coordinate prompts offer NaN, the mark size prompt offers 0, and GridUTM receives a spacing of 0 × proportion.

There is also a quieter failure in CalculateModelSpaceDiagonal. It divides viewport.Width by viewport.Height, and it trusts ViewHeight. A viewport with no height gives an infinite half width. A viewport with a zero ViewHeight gives a model diagonal of 0. The proportion then becomes zero or infinite, and every default after it is poisoned.

In model space I want to stop treating the second corner as literally the top right. After both points are picked, I rebuild ptLimInf from the smaller X and Y and ptLimSup from the larger ones. The first point's Z stays on the lower corner and the second point's Z on the upper corner, as today. When the user does pick in the intended order, the values that reach GridUTM are exactly what they were before.

If the rebuilt rectangle has no width or no height, there is nothing to cover, so the command writes a message and returns. That is the same outcome as cancelling a prompt: nothing is drawn. The corner prompts come out of the && chain so the reordering can sit between them and the spacing prompt. Cancelling either corner still draws nothing, so I reword the comment about the chain rather than leave it describing a single condition that no longer exists.

For the spacing and the mark size I add one small private helper around picker.DoubleNumber. It keeps asking with the same prompt and default until the answer is greater than zero or the user cancels. After each rejected answer it writes a short line on the command line. Writing the check as value > 0 also rejects NaN, because that comparison is false for NaN.

I considered simply returning on a bad value instead of asking again. But the user has already picked two corners or a viewport. Throwing that work away over a typo is harsher than asking again, and the helper still returns false on cancel. That keeps the existing "any failure draws nothing" behaviour of the && chains.

I deliberately leave the start coordinate prompts as plain DoubleNumber calls. Negative or zero start coordinates are perfectly valid map values, so rejecting them would be wrong.

Message texts go in as literals in Spanish, matching the existing WriteMessage calls in CalculateModelSpaceDiagonal. The Notices resources live elsewhere, and I do not want to invent resource keys. The messages go through a tiny private writer that uses the same MdiActiveDocument editor path as the rest of the file. The helper takes the prompt as a string. The Notices members are passed wherever DoubleNumber expects its message, so they are probably plain strings, but that still has to be checked when compiling.

For the paper-space default, I keep the rounded tenth of the width whenever it is positive, so a width of 1234 still suggests 123. Only when rounding gives 0 do I fall back to the unrounded tenth. For the 4-unit view that means the suggestion becomes 0.4 instead of 0. With a positive dbSpace guaranteed by the helper, the start coordinate defaults are finite again. For X = 3.1 and spacing 0.4, Math.Round(7.75) × 0.4 gives 3.2. The mark size default becomes 0.4 × 0.05 × proportion rather than 0. I update the comment on the defaults to mention the fallback, because as written it says the default is always the rounded tenth.

CalculateModelSpaceDiagonal becomes a bool. It returns false, with both out points set to the origin, when the viewport is null or has no positive Width, Height or ViewHeight. In that case it writes nothing, because the caller reports the problem. Otherwise it computes and echoes exactly as before and returns true. It is private, so changing its return type affects only this file. The caller writes a message and returns when it gets false.

After the division, the caller also refuses a proportion that is not positive and finite. That covers the remaining case of a paper diagonal of 0, where a zero proportion would again give GridUTM a spacing of 0. The worked example in the comment, 100 over 1000 giving 0.1, is untouched, and so is the rule that the grid spans the paper extents while DrawAsPlus gets the model-unit spacing.

Cancellation behaviour, the order of the prompts, their texts, and the defaults for valid views are all unchanged. CurrentLangle is still created before any prompt, and the dialog command is not touched.

A test should pin down five things. Corners picked top-right first produce the same grid as the normal order. A spacing of 0 or -5 is re-asked rather than drawn. A 4-unit-wide view suggests 0.4 and finite start coordinates. A 1234-unit view still suggests 123. A viewport with zero ViewHeight stops with a message and draws nothing.

@@ -52,9 +52,25 @@
             if (IsModelSpace() == true)
             {
                 Picker picker = new Picker(Notices.SelPt_BottomLeft);
-                // The && chain stops at the first prompt that fails, so cancelling any prompt
-                // draws nothing. The second corner is picked relative to the first.
-                if (picker.Point(out ptLimInf) && picker.Point(ptLimInf, out ptLimSup, Notices.SelPt_TopRight) && picker.DoubleNumber(out dbSpace, Notices.SelGridSpace, App_Constants.DEFAULT_GRID_SIZE))
+                // Cancelling any prompt draws nothing. The second corner is picked relative to
+                // the first.
+                if (!picker.Point(out ptLimInf) || !picker.Point(ptLimInf, out ptLimSup, Notices.SelPt_TopRight))
+                {
+                    return;
+                }
+                // The corners may be picked along either diagonal, so they are reordered into
+                // lower-left and upper-right before the grid is built. A rectangle with no width
+                // or no height has nothing to cover and is rejected.
+                Point3d ptCornerA = ptLimInf, ptCornerB = ptLimSup;
+                ptLimInf = new Point3d(Math.Min(ptCornerA.X, ptCornerB.X), Math.Min(ptCornerA.Y, ptCornerB.Y), ptCornerA.Z);
+                ptLimSup = new Point3d(Math.Max(ptCornerA.X, ptCornerB.X), Math.Max(ptCornerA.Y, ptCornerB.Y), ptCornerB.Z);
+                if (ptLimSup.X - ptLimInf.X <= 0 || ptLimSup.Y - ptLimInf.Y <= 0)
+                {
+                    WriteWarning("\nLas esquinas seleccionadas no forman un rectangulo.");
+                    return;
+                }
+                // The spacing is asked again until it is greater than zero or the prompt is cancelled.
+                if (PickPositiveDouble(picker, out dbSpace, Notices.SelGridSpace, App_Constants.DEFAULT_GRID_SIZE))
                 {
                     GridUTM grid = new GridUTM(ptLimInf, ptLimSup, dbSpace);
                     string result;
@@ -74,22 +90,39 @@
                 {
                     ptLimInf = ent.GeometricExtents.MinPoint;
                     ptLimSup = ent.GeometricExtents.MaxPoint;
-                    CalculateModelSpaceDiagonal(ent as Viewport,out ptLimInfViewPort,out ptLimSupViewPort);
+                    if (!CalculateModelSpaceDiagonal(ent as Viewport,out ptLimInfViewPort,out ptLimSupViewPort))
+                    {
+                        WriteWarning("\nLa ventana grafica seleccionada no tiene una vista valida.");
+                        return;
+                    }
                     double valueFromPlotspace = ptLimInf.DistanceTo(ptLimSup);
                     double valueFromModelspace = ptLimInfViewPort.DistanceTo(ptLimSupViewPort);
                     // Paper units per model unit. For example, a paper diagonal of 100 over a
                     // model diagonal of 1000 gives 0.1.
                     double proportion = valueFromPlotspace / valueFromModelspace;
+                    if (!(proportion > 0) || double.IsInfinity(proportion))
+                    {
+                        WriteWarning("\nLa ventana grafica seleccionada no tiene una vista valida.");
+                        return;
+                    }
                     double initialCoordX,initialCoordY;
                     double heightMark;
                     // The default spacing is a tenth of the model width, rounded, so a width of
-                    // 1234 gives 123. The start coordinates snap the lower-left model corner to a
-                    // multiple of the spacing, so X 5047 with spacing 100 gives 5000. The default
-                    // mark size is 5% of the spacing in paper units: 100 × 0.05 × 0.1 = 0.5.
-                    if (picker.DoubleNumber(out dbSpace, Notices.SelGridSpace, Math.Round(Math.Abs(ptLimSupViewPort.X - ptLimInfViewPort.X) / 10))
+                    // 1234 gives 123. When rounding gives 0, as for a width of 4, the unrounded
+                    // tenth (0.4) is offered instead. The start coordinates snap the lower-left
+                    // model corner to a multiple of the spacing, so X 5047 with spacing 100 gives
+                    // 5000. The default mark size is 5% of the spacing in paper units:
+                    // 100 × 0.05 × 0.1 = 0.5. Spacing and mark size must be greater than zero.
+                    double modelWidth = Math.Abs(ptLimSupViewPort.X - ptLimInfViewPort.X);
+                    double defaultSpace = Math.Round(modelWidth / 10);
+                    if (defaultSpace <= 0)
+                    {
+                        defaultSpace = modelWidth / 10;
+                    }
+                    if (PickPositiveDouble(picker, out dbSpace, Notices.SelGridSpace, defaultSpace)
                         && picker.DoubleNumber(out initialCoordX,Notices.InitCoordX,Math.Round(ptLimInfViewPort.X/dbSpace)*dbSpace)
                         && picker.DoubleNumber(out initialCoordY, Notices.InitCoordY, Math.Round(ptLimInfViewPort.Y / dbSpace) * dbSpace)
-                        && picker.DoubleNumber(out heightMark, Notices.MarkSize, dbSpace * 0.05 * proportion))
+                        && PickPositiveDouble(picker, out heightMark, Notices.MarkSize, dbSpace * 0.05 * proportion))
                     {
                         // The grid is laid over the viewport's paper extents with the spacing
                         // scaled to paper units, while DrawAsPlus receives the model-unit spacing
@@ -101,9 +134,16 @@
             }
         }
 
-        private static void CalculateModelSpaceDiagonal(Viewport viewport,out Point3d ptLimInf, out Point3d ptLimSup)
+        private static bool CalculateModelSpaceDiagonal(Viewport viewport,out Point3d ptLimInf, out Point3d ptLimSup)
         {
             var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // A viewport with no paper size or no view height has no model area to measure.
+            if (viewport == null || viewport.Width <= 0 || viewport.Height <= 0 || viewport.ViewHeight <= 0)
+            {
+                ptLimInf = Point3d.Origin;
+                ptLimSup = Point3d.Origin;
+                return false;
+            }
             // The viewport shows ViewHeight model units over its paper height, centred on ViewCenter.
             double halfHeight = viewport.ViewHeight / 2, halfWidth = halfHeight * viewport.Width / viewport.Height;
             // The width follows the paper aspect ratio. With ViewHeight 200 on a 300×150 viewport,
@@ -114,6 +154,26 @@
             // Echoes the computed model limits on the command line, rounded to three decimals.
             editor.WriteMessage("\nLimite Inferior y Limite Superior (X):{0:N3}\t{1:N3}", Math.Round(ptLimInf.X, 3), Math.Round(ptLimSup.X, 3));
             editor.WriteMessage("\nLimite Inferior y Limite Superior (Y):{0:N3}\t{1:N3}", Math.Round(ptLimInf.Y, 3), Math.Round(ptLimSup.Y, 3));
+            return true;
+        }
+
+        private static bool PickPositiveDouble(Picker picker, out double value, string message, double defaultValue)
+        {
+            // Asks again after every answer that is not greater than zero; false only on cancel.
+            while (picker.DoubleNumber(out value, message, defaultValue))
+            {
+                if (value > 0)
+                {
+                    return true;
+                }
+                WriteWarning("\nEl valor debe ser mayor que cero.");
+            }
+            return false;
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(message);
         }
 
 
